Once the settings panel for a Windows file system exists, reading the serialized settings gives back text that carries only the path. Every other value in the assigned text falls back to its default, even if the user merely looks at the panel and changes nothing. Opening a settings dialog must not cost anyone stored settings. An edited path should be the only thing that changes in the result, and readable text whose path was not edited should come back exactly as assigned. Empty or unreadable text should still yield default settings with the panel's path.

The loss happens in SaveToSettings. Whenever a panel exists, it creates a new WinFileSystemSettings, copies the panel's TransferPath into Address and serializes that object over _serializedSettings. The comment there says as much: only the path survives a round trip. LoadFromSettings does deserialize the complete object, but it keeps it in a local variable, takes Address from it and lets the rest go. By the time something is written back, the other values are no longer available anywhere except in the text that is about to be overwritten.

The header comment says that reading SerializedSettings writes the panel's path back first, so a plain read is enough to trigger this. Nobody has to edit anything. The class cannot tell an edited path from an untouched one, because it does not remember what the panel showed after loading. There are really two faults: the write-back starts from the wrong object, and it happens when there is nothing to write.

Take text whose settings hold the address C:\Data and one further value that differs from its default. Under the present lines, loading puts C:\Data into the panel, and the next read serializes a fresh object with C:\Data and the default for the further value. Under the new lines the path still equals the one noted at load time, so the assigned text comes back as it was. If the user changes the path to D:\Data, the present lines again yield only the path plus defaults, while the new ones put D:\Data into the loaded object and serialize that, so the further value stays.

Keeping the deserialized object in a field is the natural cure. I could instead deserialize _serializedSettings again inside SaveToSettings, set Address and serialize, which needs no extra object. But that repeats the fallback for empty or unreadable input in a second method, and it still rewrites the text on every read. Copying individual properties onto the fresh object is worse, since it would have to be extended whenever the settings type gains a member.

Holding the object alone would already save the other values, but I also want unedited text returned untouched. Serializing a deserialized object probably gives an equivalent string, yet nothing here guarantees an identical one, and text written by an older or newer build might carry something the current type does not keep. A caller comparing strings to see whether the dialog changed anything also gets a truthful answer this way. So I remember the path that matches the text and skip the write when the panel still reports it.

That remembered path has to be read back from the panel after TransferPath is set, not taken from Address. A panel may well return a slightly different form than it was given, for example an empty string where Address was null. Comparing with Address would then look like an edit by the user. The comparison is an ordinary string equality, so a change of letter case or a trailing separator counts as an edit, which is right for something the user typed.

Empty or unreadable text needs separate care. At present Deserialize returning null leads to default settings in the panel, and the next read returns those defaults serialized with the panel's path. With empty text, a new file system probably gets its first settings in just this way, so returning the empty text because the path is unedited would be a regression. A flag therefore records whether the text can be handed back at all. After a failed load it is false, and the next read serializes the default object with the panel's path, as happens today. From then on the text is good and the flag is true.

After each write the remembered path has to move along with the text. Suppose the path goes from C:\Data to D:\Data, is read, and then goes back to C:\Data. If the original path were still the reference, the last read would count as unedited and return the text for D:\Data. Updating the path together with the text prevents that. Assigning new text while the panel exists reloads the object, the flag and the path together, so nothing from the earlier text leaks in. WindowsFileSystemType returns a new provider each time, so this state is not shared between dialogs.

Tests should pin down that readable text comes back identical after the panel is requested, that an edited path keeps another non-default value, that editing, reading and reverting gives the original path, and that empty text still produces readable defaults. One point remains to be checked in the settings type: whether any other value is derived from Address, since such a value would now be carried over when the path changes.

@@ -1,8 +1,9 @@
 /*
  * Connects serialized WinFileSystemSettings to the path editor panel of a settings dialog that
  * embeds the panel in place. Serialized text is loaded into the panel when the panel is first
- * requested, or when text is assigned after that. Reading SerializedSettings first writes the
- * panel's current path back, so once the panel exists the value includes unsaved edits.
+ * requested, or when text is assigned after that. Reading SerializedSettings first writes a path
+ * that was edited in the panel back into the loaded settings, so once the panel exists the value
+ * includes unsaved edits and keeps the other loaded values.
  */
 using System;
 using Engine.Utility.UI;
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// Until a panel exists, this holds exactly what was assigned and is returned unchanged.
+        /// With a panel, readable text is still returned unchanged while its path is not edited;
+        /// empty or unreadable text is replaced by default settings with the panel's path.
         /// </summary>
         private string _serializedSettings;
         public string SerializedSettings
@@ -44,6 +47,22 @@
 
         private SyvoRix.FileSystemTypes.Windows.CtrlWinFileSystemSettings _panel;
 
+        /// <summary>
+        /// The settings behind the panel. The panel edits only the path, so the other values have
+        /// to be kept here. Set whenever the panel is loaded.
+        /// </summary>
+        private SyvoRix.FileSystemTypes.Windows.WinFileSystemSettings _settings;
+
+        /// <summary>
+        /// The path, as reported by the panel, that belongs to _serializedSettings.
+        /// </summary>
+        private string _syncedPath;
+
+        /// <summary>
+        /// False while _serializedSettings is empty or unreadable and must not be handed back.
+        /// </summary>
+        private bool _hasReadableText;
+
         public object GetSettingsPanel()
         {
             if (_panel == null)
@@ -56,24 +75,31 @@
 
         private void LoadFromSettings()
         {
-            SyvoRix.FileSystemTypes.Windows.WinFileSystemSettings settings = SyvoRix.FileSystemTypes.Windows.WinFileSystemSettings.Deserialize(_serializedSettings);
+            _settings = SyvoRix.FileSystemTypes.Windows.WinFileSystemSettings.Deserialize(_serializedSettings);
+            _hasReadableText = _settings != null;
             // Empty or unreadable input shows the default settings' address in the panel.
-            if (settings == null)
-                settings = new SyvoRix.FileSystemTypes.Windows.WinFileSystemSettings();
+            if (!_hasReadableText)
+                _settings = new SyvoRix.FileSystemTypes.Windows.WinFileSystemSettings();
 
-            _panel.TransferPath = settings.Address;
+            _panel.TransferPath = _settings.Address;
+            // Read back, because the panel may report the path in another form than it was given.
+            _syncedPath = _panel.TransferPath;
         }
 
         private void SaveToSettings()
         {
-            if (_panel != null)
-            {
-                // A fresh settings object is built each time, so only the path survives a round
-                // trip.
-                SyvoRix.FileSystemTypes.Windows.WinFileSystemSettings settings = new SyvoRix.FileSystemTypes.Windows.WinFileSystemSettings();
-                settings.Address = _panel.TransferPath;
-                _serializedSettings = settings.SerializeToBase64String();
-            }
+            if (_panel == null)
+                return;
+
+            string path = _panel.TransferPath;
+            // Nothing was edited, so the text already says what the panel shows.
+            if (_hasReadableText && path == _syncedPath)
+                return;
+
+            _settings.Address = path;
+            _serializedSettings = _settings.SerializeToBase64String();
+            _syncedPath = path;
+            _hasReadableText = true;
         }
 
         public void ShowExternalWindow(bool modal)
